Assigning a bucket to a color row writes the label more than once, and the later writes go straight to a label that is only loaded because the first write happened. That hidden dependency is easy to break, and the loading check itself is repeated. The row should set its label once per bucket assignment, in a way that is safe on a fresh row, with every displayed text unchanged.

The Bucket setter stores the value and, when it is not null, assigns Text to the bucket name. It then decides between the plain name and the name with a result count, and writes textLabel.text directly in both branches. The first assignment looks redundant, because one of the branches always overwrites it. It is not: the Text setter is the one that calls getComponents when textLabel is null, so on a freshly instantiated row that line is what makes the direct writes below it safe. Someone tidying up the apparent duplicate would get a null reference as soon as a bucket is assigned before the label has been fetched.

The cause is that fetching the label is tied to Text, and even there it is spelled out twice, once in the getter and once in the setter. I want one private property, TextLabel, that does the null check and returns the label, with both Text accessors going through it. The Bucket setter can then work out its string first and finish with a single assignment to Text. Merely deleting the first assignment and adding another null check to the Bucket setter would make a third copy of the same check, so I prefer the accessor.

The condition also reads better turned around. Today the plain name is used when SearchKeyword is null, or is string.Empty, or the bucket is the MasterPalette. The count therefore applies when the keyword is neither null nor empty and the bucket is not the MasterPalette. string.IsNullOrEmpty covers the first two cases exactly; a keyword of only spaces still counts as a search, as it does now. The MasterPalette comparison is still reached only when there is a keyword.

Take a bucket named Red with 12 cached items. With a null keyword, the present lines write "Red" twice and the new ones write "Red" once. With the keyword "brick", the present lines write "Red" and then "Red ( 12 results )", while the new ones write only "Red ( 12 results )". If that same bucket is the MasterPalette, the result is "Red" either way. A null bucket leaves the label alone before and after.

Callers assign Text and Bucket in both orders, and in one sequence they set Text to null, then Bucket, then Text again. So Text has to stay publicly readable and writable, and assigning Bucket has to keep updating the label immediately rather than at some later point; both hold. A test should assign a bucket to a row whose label has not been fetched yet and check the text for a null keyword, an empty one, a real one, and a real one with the MasterPalette. It should also check that a Text assignment made after Bucket wins.

@@ -24,18 +24,24 @@
 		return item;
 	}
 	
-	public string Text {
+	/// <summary>
+	/// The label, fetched on first use so that it is available before Start.
+	/// </summary>
+	private UILabel TextLabel {
 		get {
 			if(textLabel == null) {
 				getComponents();
 			}
-			return textLabel.text;
+			return textLabel;
+		}
+	}
+	
+	public string Text {
+		get {
+			return TextLabel.text;
 		}
 		set {
-			if(textLabel == null) {
-				getComponents();
-			}
-			textLabel.text = value;
+			TextLabel.text = value;
 		}
 	}
 	
@@ -62,14 +68,13 @@
 		set {
 			mBucket = value;
 			if(mBucket != null) {
-				Text = mBucket.BucketName;
-				if(BuildingPaletteSearch.Instance.SearchKeyword == null || BuildingPaletteSearch.Instance.SearchKeyword == string.Empty ||
-				   mBucket == BucketLibrary.Instance.MasterPalette) {
-					textLabel.text = Bucket.BucketName;
+				// The count is added only during a search; the master palette keeps its plain name.
+				string label = mBucket.BucketName;
+				if(!string.IsNullOrEmpty(BuildingPaletteSearch.Instance.SearchKeyword) &&
+				   mBucket != BucketLibrary.Instance.MasterPalette) {
+					label += " ( " + mBucket.CachedBucketItemList.Count + " results )";
 				}
-				else {
-					textLabel.text = Bucket.BucketName + " ( " + Bucket.CachedBucketItemList.Count + " results )";
-				}
+				Text = label;
 			}
 
 
